Hit tests and child clipping in GmObjDraw always use a node's original size, whatever its scale. A node scaled up ignores touches on its outer part, and its children vanish although they lie within it as scaled; one scaled down reacts to touches outside itself. We want a way to make these checks follow the cumulative scale, for a single node or a whole subtree, including mirrored nodes. Surface points converted for such a node should come back in its unscaled units. It must be opt-in: existing screens keep today's behaviour unless they ask for it.

Every node ends its update with a cumulative scale in resultScaleX and resultScaleY, the parent's scale times its own, and hands it on to its children. So layout inside a scaled node stretches or shrinks with it. The rectangle checks never look at that value. Clipping adds the anchor offset and sizeOrgWidth to resultPosX, and ClippingWithRate, GetDrawCoordinate and ClippingObj work from the same unscaled numbers. Positions follow the scale and rectangles do not, and that mismatch is the whole problem.

For touches the effect is easy to work out. Take a node with resultPosX 100, width 200, MIDDLE_CENTER and a result scale of 2. The anchor offset is -100, so Clipping accepts x from 0 up to 200. Scaled about its anchor point, the node covers -100 up to 300, so a touch at x = 250 is rejected. At a scale of 0.5 the node covers 50 up to 150, yet a touch at x = 10 is still accepted.

Child clipping is worse, because it hides things. Put a TOP_LEFT parent of width 200 at resultPosX 0 with scale 2, and a child whose posX of 150 becomes a resultPosX of 300. ClippingObj compares the parent's right edge, 200, with the child's left edge, 300, and reports no overlap, so OnUpdate sets resultVisible to false. The child sits well inside a parent that spans 0 up to 400, and it disappears anyway.

I don't want to switch every node over. Existing screens may have been tuned around original-size hit areas, and a node that gets a small scale animation would suddenly change what it reacts to. A flag on the node, isScaledClipping, false from the constructor, keeps today's answers for everyone who doesn't set it. It belongs beside isChildDrawClipping, which already steers the same kind of test.

The four checks each build their rectangle by hand, and adding the scale to four copies invites drift. I put the calculation in one method, GetClippingRect, which returns a Rect with the scale already applied, and Clipping and ClippingObj then only compare edges. Two small methods, GetClippingScaleX and GetClippingScaleY, answer 1 when the flag is off and the result scale when it is on, so no check needs its own branch.

The scale has to act around resultPosX and resultPosY, because those are the anchor point and the origin that children are placed from. That means multiplying the anchor offset as well as the size. I leave GetClippingOffsetX and GetClippingOffsetY returning unscaled values: they are virtual, and changing their meaning would affect any override. If some override already folds a scale into its offset, that class needs checking before the flag is used on it.

Mirrored nodes need care. A TOP_LEFT node at 100 with width 200 and scale -1 extends leftwards, so its raw width comes out as -200 and a plain comparison would reject every point. GetClippingRect moves the left edge by that negative width and then flips its sign, giving -100 up to 100. I key this on the scale being negative and not on the width, so a node with the flag off keeps exactly the arithmetic it has now, even with an odd size.

ClippingWithRate keeps its own calculation instead of taking the Rect, because it writes centre and offset values to the debug log in a particular order, and I want those lines unchanged for nodes with the flag off. It scales the offset and the centre by the signed scale and the half extents by its absolute value. For the first node above at rate 0.5 the centre is 100 and the half width is 100, so it accepts 0 up to 200, which is half of the full 400.

GetDrawCoordinate promises unscaled units, so growing the rectangle alone isn't enough; the distance from the corner has to be divided by the scale. With resultPos (100, 50) and TOP_LEFT, the point (150, 80) gives (50, 30) today. At scale 2 with the flag on it gives (25, 15), which is the spot in the node's own original size. For the mirrored node, x = 50 becomes (50 - 100) / -1, or 50, measured from the node's own left side.

A scale of zero would make that division produce infinity or NaN. A node shrunk to nothing has no inside, so I return 0 for that axis. Clipping handles the case without help: the right edge is excluded, so an empty rectangle rejects every point. The converter still needs the guard, since nothing stops a caller from using it on a point that was never hit-tested.

Order within OnUpdate matters now. The child asks its parent's ClippingObj after it has stored its own resultScaleX and resultScaleY, so both rectangles can rely on settled values, assuming parents update before children as the inherited positions already require. I note that dependency in the comment there, because moving the scale assignment below the clip test would quietly make the child use its previous scale. Before any update the constructor's result scale of 1 applies, so the flag changes nothing until then.

Setting the flag only on a parent fixes the hidden child above, but it isn't always enough. Under a TOP_LEFT parent at 0 with scale 2, a child of width 40 with resultPosX -60 ends at -20 when measured unscaled and is hidden, although scaled it reaches 20 and overlaps the parent. Both nodes need the flag. SetScaledClippingChildAll therefore applies it depth first, in the same shape as SetLayerChildAll, including the same stop at children that aren't GmObjDraw.

I leave rotation out. The class stores rot_x, rot_y and rot_z, but nothing in these checks says which pivot or direction the drawing uses, and a guess would be wrong in a harder way to notice. On the caller side, SceneBattle converts touch points through GetDrawCoordinate and GmObjLayout calls Clipping; both signatures stay as they are, and with the flag off both methods give the results they give now.

Tests should pin the default first: with a result scale of 2 and the flag off, x = 250 on the centred node is still clipped. With the flag on it is inside, -100 is inside and 300 is outside, which holds the half-open edges. Then the child at 300 under the doubled parent should turn visible, a child starting exactly at 400 should stay hidden, and the mirrored and zero scales should give the values above. ClippingObj's uneven edge rule, where a child ending exactly at the parent's left edge counts as overlapping, deserves its own case, because the rewritten comparison must keep it.

@@ -6,7 +6,8 @@
  * children, and began, tap and long touch stop at any node whose anchored rectangle does not
  * contain the point. Animation is driven by an AnimListener: animPlay starts it, and OnUpdate
  * counts down any delay, polls the listener, and restarts or stops by loop count. Hit tests and
- * clipping all use the unscaled original size shifted by the anchor offset.
+ * clipping use the original size shifted by the anchor offset, unscaled by default; a node with
+ * isScaledClipping set multiplies both by its cumulative result scale.
  */
 using UnityEngine;
 
@@ -315,6 +316,14 @@
 
         #region クリッピング判定用定数
         public bool isChildDrawClipping { get; set; }
+
+        /// <summary>
+        /// When true, this node's hit tests and its side of child clipping use the original size
+        /// and anchor offset multiplied by resultScaleX/Y, and GetDrawCoordinate divides by the
+        /// same scale. False, the starting value, keeps the unscaled original size. The flag
+        /// covers this node only; SetScaledClippingChildAll sets a whole subtree.
+        /// </summary>
+        public bool isScaledClipping { get; set; }
         #endregion
 
 		/// <summary>
@@ -351,6 +360,8 @@
 
             mAnchor = ANCHOR.TOP_LEFT;
             isChildDrawClipping = true;
+            // Opt-in, so nodes that never set it are tested at their original size.
+            isScaledClipping = false;
 
             animLoopCount = 0;
             animDelay = 0;
@@ -472,15 +483,17 @@
 			resultPosX = pos_x;
 			resultPosY = pos_y;
 			// Cumulative scale handed on to children; this object's own scaleX changes its
-			// descendants' positions and its resultScale, but not its own resultPos.
+			// descendants' positions and its resultScale, but not its own resultPos. It must be
+			// stored before the clip test below, which reads it for nodes with isScaledClipping.
 			resultScaleX = scale_x * scaleX;
 			resultScaleY = scale_y * scaleY;
 
 			if (objdraw != null) {
 				// クリップ(非表示)
 				if (resultVisible && objdraw.isChildDrawClipping && objdraw.ClippingObj(this)) {
-					// Hidden when the parent clips children and the two anchored original-size
-					// rectangles do not overlap at all; a partial overlap keeps the child visible.
+					// Hidden when the parent clips children and the two clipping rectangles do not
+					// overlap at all; a partial overlap keeps the child visible. Each side is
+					// scaled or not by its own isScaledClipping.
 					resultVisible = false;
 				}
 			}
@@ -534,7 +547,9 @@
         {
             // Offsets come from the unscaled original width: left anchors give 0, centre anchors
             // minus half, right anchors minus the full width. Example: width 200 with TOP_CENTER
-            // gives -100, so the rectangle spans resultPosX-100 to resultPosX+100.
+            // gives -100, so the unscaled rectangle spans resultPosX-100 to resultPosX+100. The
+            // scale of an isScaledClipping node is applied by the callers, never here, so
+            // overrides keep returning unscaled values.
             float offsetX = 0.0f;
             switch (mAnchor)
             {
@@ -577,6 +592,52 @@
             return (offsetY);
         }
 
+        /// <summary>
+        /// Horizontal scale applied to the anchor offset and original width in every hit test and
+        /// clip: resultScaleX with isScaledClipping set, otherwise 1.
+        /// </summary>
+        public float GetClippingScaleX()
+        {
+            return (isScaledClipping ? resultScaleX : 1.0f);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of GetClippingScaleX.
+        /// </summary>
+        public float GetClippingScaleY()
+        {
+            return (isScaledClipping ? resultScaleY : 1.0f);
+        }
+
+        /// <summary>
+        /// Rectangle used by Clipping and ClippingObj, in surface coordinates. The anchor point
+        /// (resultPosX, resultPosY) stays fixed while offset and size are scaled around it.
+        /// Example: resultPosX 100, width 200, MIDDLE_CENTER spans 0 to 200 unscaled, and -100 to
+        /// 300 with isScaledClipping and a result scale of 2.
+        /// </summary>
+        public Rect GetClippingRect()
+        {
+            float clipScaleX = GetClippingScaleX();
+            float clipScaleY = GetClippingScaleY();
+
+            float left = resultPosX + GetClippingOffsetX() * clipScaleX;
+            float top = resultPosY + GetClippingOffsetY() * clipScaleY;
+            float width = sizeOrgWidth * clipScaleX;
+            float height = sizeOrgHeight * clipScaleY;
+
+            // A negative scale mirrors the node around its anchor point, which swaps the edges;
+            // put them back in order so that xMin/yMin are the left and top again.
+            if (clipScaleX < 0) {
+                left += width;
+                width = -width;
+            }
+            if (clipScaleY < 0) {
+                top += height;
+                height = -height;
+            }
+            return (new Rect(left, top, width, height));
+        }
+
         #region 判定用デバイスタイプ
         /// <summary>
         /// Always returns false.
@@ -595,14 +656,13 @@
          */
         virtual public bool Clipping(float x, float y)
         {
-			// Returns true when the point lies outside the anchored original-size rectangle. The
-			// rectangle is half-open: left and top edges are inside, right and bottom edges
-			// outside. Example: resultPosX 100, width 200 and MIDDLE_CENTER cover x from 0 up to
-			// 200, so x = 200 is clipped.
-			float offsetX = GetClippingOffsetX();
-            float offsetY = GetClippingOffsetY();
-
-            if ((resultPosX + offsetX > x) || (resultPosX + offsetX + sizeOrgWidth <= x) || (resultPosY + offsetY > y) || (resultPosY + offsetY + sizeOrgHeight <= y)) {
+			// Returns true when the point lies outside GetClippingRect. The rectangle is
+			// half-open: left and top edges are inside, right and bottom edges outside. Example:
+			// resultPosX 100, width 200 and MIDDLE_CENTER cover x from 0 up to 200 unscaled, so
+			// x = 200 is clipped. A node scaled to zero is empty and clips every point.
+			Rect rect = GetClippingRect();
+
+            if ((rect.xMin > x) || (rect.xMax <= x) || (rect.yMin > y) || (rect.yMax <= y)) {
                 return (true);
             }
 			return (false);
@@ -620,21 +680,32 @@
 			float basex = resultPosX;
 			float basey = resultPosY;
 			
-			// Position plus half the original size, plus the anchor offset below, is the middle of
-			// the same rectangle Clipping tests.
-			float centerX = basex + sizeOrgWidth / 2;
-			float centerY = basey + sizeOrgHeight / 2;
+			// Both the offset and the size follow the clipping scale, which is 1 unless
+			// isScaledClipping is set.
+			float clipScaleX = GetClippingScaleX();
+			float clipScaleY = GetClippingScaleY();
+			offsetX *= clipScaleX;
+			offsetY *= clipScaleY;
+
+			// Position plus half the size, plus the anchor offset below, is the middle of the same
+			// rectangle Clipping tests; the signed scale keeps that true for a mirrored node.
+			float centerX = basex + sizeOrgWidth * clipScaleX / 2;
+			float centerY = basey + sizeOrgHeight * clipScaleY / 2;
 			
 			Debug.Log("centerX:" + centerX + " centerY:" + centerY + " offsetx:" + offsetX + " offsety:" + offsetY + " startX:" + basex + " startY:" + basey + " this.sizeOrgWidth:" + sizeOrgWidth + " this.sizeOrgWidth:" + sizeOrgWidth);
 			
 			centerX += offsetX;
 			centerY += offsetY;
 			
-			float startX = centerX - (sizeOrgWidth * rate / 2);
-			float endX = centerX + (sizeOrgWidth * rate / 2);
+			// The extent uses the absolute scale, so start stays before end when mirrored.
+			float areaWidth = sizeOrgWidth * Mathf.Abs(clipScaleX);
+			float areaHeight = sizeOrgHeight * Mathf.Abs(clipScaleY);
+
+			float startX = centerX - (areaWidth * rate / 2);
+			float endX = centerX + (areaWidth * rate / 2);
 			
-			float startY = centerY - (sizeOrgHeight * rate / 2);
-			float endY = centerY + (sizeOrgHeight * rate / 2);
+			float startY = centerY - (areaHeight * rate / 2);
+			float endY = centerY + (areaHeight * rate / 2);
 			
 			Debug.Log("x:" + x + " y:" + y + " rate:" + rate);
 			Debug.Log("AREA SX:" + startX + " AREA EX:" + endX + " AREA SY:" + startY + " AREA EY:" + endY);
@@ -651,60 +722,44 @@
          */
         virtual public void GetDrawCoordinate(float srcx, float srcy, out float destx, out float desty)
         {
+            // Converts a surface point to coordinates relative to the node's own top-left corner.
+            // By default nothing is divided by scale: resultPos (100, 50) with TOP_LEFT maps point
+            // (150, 80) to (50, 30). With isScaledClipping the distance is brought back to
+            // original-size units, so at a result scale of 2 the same point gives (25, 15). On a
+            // mirrored node the corner is the mirrored one, so coordinates still grow from the
+            // node's own left and top.
+            float clipScaleX = GetClippingScaleX();
+            float clipScaleY = GetClippingScaleY();
+
             // アンカーポイントによるオフセット値(実寸計算時に利用)
-			float offsetX = GetClippingOffsetX();
-            // Converts a surface point to coordinates relative to the anchored rectangle's
-            // top-left corner, in unscaled units with no division by scale. Example: resultPos
-            // (100, 50) with TOP_LEFT maps point (150, 80) to (50, 30).
-            float offsetY = GetClippingOffsetY();
-
-            destx = srcx;
-            desty = srcy;
+            float offsetX = GetClippingOffsetX() * clipScaleX;
+            float offsetY = GetClippingOffsetY() * clipScaleY;
 
             // リアル座標の算出
             destx = srcx - (resultPosX + offsetX);
             desty = srcy - (resultPosY + offsetY);
-        }
-
-
-        /// <summary>
-        /// Returns true when obj's anchored original-size rectangle does not overlap this one;
-        /// OnUpdate uses it to hide a child. The left/top tests are strict and the right/bottom
-        /// tests are not, so a child whose right edge exactly meets this object's left edge still
-        /// counts as overlapping, while one starting exactly at this object's right edge is
-        /// clipped.
+
+            // A node scaled to zero has no inside to point at, so that axis reports 0 instead of
+            // dividing by zero.
+            destx = (clipScaleX != 0) ? destx / clipScaleX : 0.0f;
+            desty = (clipScaleY != 0) ? desty / clipScaleY : 0.0f;
+        }
+
+
+        /// <summary>
+        /// Returns true when obj's clipping rectangle does not overlap this one; OnUpdate uses it
+        /// to hide a child. The left/top tests are strict and the right/bottom tests are not, so a
+        /// child whose right edge exactly meets this object's left edge still counts as
+        /// overlapping, while one starting exactly at this object's right edge is clipped.
         /// </summary>
         virtual public bool ClippingObj(GmObjDraw obj)
         {
-			float offsetX = GetClippingOffsetX();
-            float offsetY = GetClippingOffsetY();
-            // 基礎座標の計算
-            float basex = resultPosX;
-            float basey = resultPosY;
-            // スケールの基礎値を含む値に変換
-            float sizex = sizeOrgWidth;
-            // Unscaled sizes are used on both sides, so a scaled node is tested at its original
-            // size.
-            float sizey = sizeOrgHeight;
-            // アンカーポイントを含む値に変換
-            basex += offsetX;
-            basey += offsetY;
-
-
-			float offsetObjX = obj.GetClippingOffsetX();
-            float offsetObjY = obj.GetClippingOffsetY();
-            // 基礎座標の計算
-            float basex_obj = obj.resultPosX;
-            float basey_obj = obj.resultPosY;
-            // スケールの基礎値を含む値に変換
-            float sizex_obj = obj.sizeOrgWidth;
-            float sizey_obj = obj.sizeOrgHeight;
-            // アンカーポイントを含む値に変換
-            basex_obj += offsetObjX;
-            basey_obj += offsetObjY;
-        
-	
-			if ( (basex > basex_obj+sizex_obj) || (basex+sizex <= basex_obj) || (basey > basey_obj+sizey_obj) || (basey+sizey <= basey_obj) ) {
+            // Each rectangle follows its own node's isScaledClipping, so a scaled parent can be
+            // compared with a child that is still measured at its original size.
+            Rect rect = GetClippingRect();
+            Rect rectObj = obj.GetClippingRect();
+
+			if ( (rect.xMin > rectObj.xMax) || (rect.xMax <= rectObj.xMin) || (rect.yMin > rectObj.yMax) || (rect.yMax <= rectObj.yMin) ) {
                 return (true);
             }
 			return (false);
@@ -964,6 +1019,24 @@
         #endregion
 
         /// <summary>
+        /// Sets isScaledClipping on this node and each GmObjDraw descendant, so that parent and
+        /// child rectangles are measured the same way; children below nodes that are not GmObjDraw
+        /// keep their setting. Hit tests follow at once, visibility from the next OnUpdate.
+        /// </summary>
+        public void SetScaledClippingChildAll(bool scaled)
+        {
+            this.isScaledClipping = scaled;
+            for (int i = 0; i < mObjectArray.Count; ++i)
+            {
+                GmObjDraw obj = mObjectArray[i] as GmObjDraw;
+                if (obj != null)
+                {
+                    obj.SetScaledClippingChildAll(scaled);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets this node and each GmObjDraw descendant through the virtual layer setter, so
         /// overrides run for each; children below nodes that are not GmObjDraw keep their layers.
         /// </summary>
